The rank and reward popup spells out the same rules several times over. All four tabs carry their own full copy of the code that fills the two top labels, although tabs "0" and "2" show the same pair of values, as do tabs "1" and "3". Building a new row also repeats the list choice that refilling a recycled row already makes. A wording or list change can easily reach one copy and miss another. Each rule should live in one place, with every text, row and tab behaving exactly as it does today.

ChangeRightBtn switches on the toggle name, and each of its four cases holds the same two blocks. The first decides what UI_TopR says: if the value is above zero it formats FetterRoad_Tips38 with the value, otherwise it shows FetterRoad_Tips39. The second does the same for UI_TopL with FetterRoad_Tips36 and FetterRoad_Tips37. The only thing that varies between the copies is which entries of otherData they read.

Even that varies less than four copies suggest. Cases "0" and "2" both read otherData[0] and otherData[1], and cases "1" and "3" both read otherData[2] and otherData[3]. So there are two pairs of values and one rule, written out as eight if/else blocks. What really distinguishes a tab is much shorter: which bottom label is active, which title key it uses, which pair it reads and which list gives the row count. Those facts are hard to pick out of the repeated blocks.

InitItem has a similar problem. It tests for tabs "0" and "1", creates a row from UI_RankItem, activates it, stores it in nodeList, and then tests the name again to choose between B_RankData and Q_RankData. The other branch repeats the creation steps with UI_AwardItem and then chooses between B_AwardCfg and Q_AwardCfg. The header comment says that InitItem and UpdateItem both use curChooseBtn to choose their list, so that choice exists in two handlers that have to agree.

That agreement matters because the scroll view recycles rows. If the two handlers ever disagree about a tab, a row is right when it first appears and wrong once it has been scrolled away and reused, or the other way round. Nothing is wrong in that way at present. The risk lies in the next change to a tab, which has to be made twice and shows its mistake only after scrolling.

For the labels I want two small methods. SetTopLabel takes a label, a value and the two language keys, and holds the above-zero rule once. SetTopLabels takes the index where a pair starts, sends the first value to UI_TopR and the second to UI_TopL, and names the four keys once. Cases "0" and "2" then call it with 0, and cases "1" and "3" with 2.

I consider going further and describing each tab in a table with a title key, a pair index, a rank-or-reward flag and a way to reach its list. It is tempting, but the rank lists can be replaced when the ranks are fetched again, so the table would need delegates or a rebuild after every refresh. For four fixed toggles that is more machinery than the repetition deserves. Once the label blocks are gone, the switch is itself a readable table.

For the same reason I leave the two SetActive calls, the title and the reLoad call in each case. They are the facts that belong to a tab, and having them side by side makes a tab easy to check. Moving the bottom labels ahead of the switch would also touch the default case, which currently returns without changing any label. I prefer not to alter that for the sake of a few lines.

For the rows, the simplest course is to let InitItem do only what is special about a new row: choose the template, create it, activate it and store it at its index. Filling it is exactly what UpdateItem is for. Its comment says that args[0] is the index and args[1] the row, so InitItem can pass those two values directly. A params object[] method accepts them as separate arguments, boxing the int just as its own cast expects.

The order inside InitItem stays as it is: the row is active and already in nodeList before anything is written to it. The fallback also has to hold. In InitItem today, a name other than "0" or "1" gets the reward template, and one that is not "2" either gets Q_AwardCfg. The template test keeps the first half, and UpdateItem's comment documents the same fall-through to the type 2 reward list for the second half.

Take otherData as 15, 1, 0, 0. Today, tab "0" finds 15 above zero and formats FetterRoad_Tips38 with 15, then finds 1 above zero and formats FetterRoad_Tips36 with 1. Tab "1" finds two zeros and shows FetterRoad_Tips39 and FetterRoad_Tips37. With the shared methods, SetTopLabels(0) passes 15 and 1 and SetTopLabels(2) passes 0 and 0, so each tab ends up with the same keys and the same arguments.

For rows, take index 3 on tab "2". Today InitItem goes to its second branch, clones UI_AwardItem, stores the clone at nodeList[3] and calls SetAwardInfo with B_AwardCfg[3]. Afterwards it chooses UI_AwardItem because the name is neither "0" nor "1", stores the clone at the same index and hands 3 and the clone to UpdateItem, which should reach the same SetAwardInfo call. On tab "1" the template is UI_RankItem and the row should come from Q_RankData.

The edges of the label rule need care. The comparison is strictly above zero, so exactly 0 and any negative value both give the text without a number, and I keep that comparison. The value stays a float all the way into Lang.get, so its formatting cannot shift. SetTopLabels reads otherData when it is called rather than keeping a copy, so values that arrive with a refresh are used the next time a tab is drawn. The right label is still written before the left one.

Some comments have to follow the code. The header says both handlers choose a list, which will no longer be true of InitItem, so it should say that one chooses the template and the other the list. UpdateItem's summary should mention its second caller, since someone changing its arguments needs to know. The otherData comment can now say which value of a pair goes to which side, and the worked example with 15 belongs beside the single rule.

Nothing changes for callers: the level view still calls InitData with the same three arguments, and an existing test expects UI_TopL to read "My rank: 1". That test also presses the last toggle and then the third, and waits for four reward rows. A sharper test would give the two pairs different values, one of them with zeros, and check both top labels on all four tabs. It would also scroll a list long enough to recycle rows and compare a reused row with a newly built one for the same index.

@@ -2,9 +2,9 @@
  * A popup with four toggles that switch one recycled scroll list between two rank lists and two
  * reward tables for the current main level. Awake splits the rank-reward config for that level by
  * type. InitData must then supply the rank data, hook the scroll view's row events and select
- * toggle "0". curChooseBtn holds the selected toggle's name, and InitItem and UpdateItem read it
- * to choose their list. When the bottom countdown ends, the rank data is fetched again and the
- * current tab is redrawn.
+ * toggle "0". curChooseBtn holds the selected toggle's name: InitItem reads it to choose the row
+ * template and UpdateItem to choose the list. When the bottom countdown ends, the rank data is
+ * fetched again and the current tab is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,9 @@
 	private List<RankData> Q_RankData;
 
 	/// <summary>
-	/// Indexes 0 and 1 fill the top labels on tabs "0" and "2"; indexes 2 and 3 fill them on tabs
-	/// "1" and "3".
+	/// Two pairs of values for the top labels. Indexes 0 and 1 are used on tabs "0" and "2";
+	/// indexes 2 and 3 on tabs "1" and "3". The first value of a pair goes to the right label and
+	/// the second to the left one.
 	/// </summary>
 	private float[] otherData;
 
@@ -136,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// The scroll view calls this to refill a recycled row. args[0] is the index and args[1] the
-	/// row. Any name other than "0", "1" or "2" falls through to the type 2 reward list.
+	/// The scroll view calls this to refill a recycled row, and InitItem calls it to fill a new
+	/// one. args[0] is the index and args[1] the row. Any name other than "0", "1" or "2" falls
+	/// through to the type 2 reward list.
 	/// </summary>
 	private void UpdateItem(params object[] args)
 	{
@@ -166,39 +168,18 @@
 
 	/// <summary>
 	/// Builds a new row from the rank or reward template and stores it in nodeList at its index so
-	/// the scroll view can reuse it later.
+	/// the scroll view can reuse it later. UpdateItem then fills it like a recycled row.
 	/// </summary>
 	private void InitItem(params object[] args)
 	{
 		int index = (int)args[0];
-		if (this.curChooseBtn.Equals("0") || this.curChooseBtn.Equals("1"))
-		{
-			GameObject row = GameUtils.AddChild(this.UI_RankItem, this.UI_Sv.transform);
-			row.SetActive(true);
-			this.UI_Sv.nodeList[index] = row;
-			if (this.curChooseBtn.Equals("0"))
-			{
-				this.SetRankInfo(row.transform, this.B_RankData[index], index);
-			}
-			else
-			{
-				this.SetRankInfo(row.transform, this.Q_RankData[index], index);
-			}
-		}
-		else
-		{
-			GameObject row = GameUtils.AddChild(this.UI_AwardItem, this.UI_Sv.transform);
-			row.SetActive(true);
-			this.UI_Sv.nodeList[index] = row;
-			if (this.curChooseBtn.Equals("2"))
-			{
-				this.SetAwardInfo(row.transform, this.B_AwardCfg[index]);
-			}
-			else
-			{
-				this.SetAwardInfo(row.transform, this.Q_AwardCfg[index]);
-			}
-		}
+		bool isRankTab = this.curChooseBtn.Equals("0") || this.curChooseBtn.Equals("1");
+		GameObject template = isRankTab ? this.UI_RankItem : this.UI_AwardItem;
+		GameObject row = GameUtils.AddChild(template, this.UI_Sv.transform);
+		row.SetActive(true);
+		this.UI_Sv.nodeList[index] = row;
+		// The list is chosen in UpdateItem only, so new and recycled rows cannot differ.
+		this.UpdateItem(index, row);
 	}
 
 	private void ChangeRightBtn(string name)
@@ -220,118 +201,61 @@
 			this.UI_BottomLab.SetActive(false);
 			this.UI_BottomLab1.gameObject.SetActive(true);
 			this.UI_TitleLab.setText(Lang.get("FetterRoad_Tips32", new object[0]), new string[0]);
-			// For example, otherData[0] = 15 gives Tips38 formatted with 15. A value of 0 or below
-			// gives Tips39 with no number.
-			if (this.otherData[0] > 0f)
-			{
-				this.UI_TopR.setText(Lang.get("FetterRoad_Tips38", new object[]
-				{
-					this.otherData[0]
-				}), new string[0]);
-			}
-			else
-			{
-				this.UI_TopR.setText(Lang.get("FetterRoad_Tips39", new object[0]), new string[0]);
-			}
-			if (this.otherData[1] > 0f)
-			{
-				this.UI_TopL.setText(Lang.get("FetterRoad_Tips36", new object[]
-				{
-					this.otherData[1]
-				}), new string[0]);
-			}
-			else
-			{
-				this.UI_TopL.setText(Lang.get("FetterRoad_Tips37", new object[0]), new string[0]);
-			}
+			this.SetTopLabels(0);
 			this.UI_Sv.reLoad(this.B_RankData.Count);
 			return;
 		case "1":
 			this.UI_BottomLab.SetActive(false);
 			this.UI_BottomLab1.gameObject.SetActive(true);
 			this.UI_TitleLab.setText(Lang.get("FetterRoad_Tips30", new object[0]), new string[0]);
-			if (this.otherData[2] > 0f)
-			{
-				this.UI_TopR.setText(Lang.get("FetterRoad_Tips38", new object[]
-				{
-					this.otherData[2]
-				}), new string[0]);
-			}
-			else
-			{
-				this.UI_TopR.setText(Lang.get("FetterRoad_Tips39", new object[0]), new string[0]);
-			}
-			if (this.otherData[3] > 0f)
-			{
-				this.UI_TopL.setText(Lang.get("FetterRoad_Tips36", new object[]
-				{
-					this.otherData[3]
-				}), new string[0]);
-			}
-			else
-			{
-				this.UI_TopL.setText(Lang.get("FetterRoad_Tips37", new object[0]), new string[0]);
-			}
+			this.SetTopLabels(2);
 			this.UI_Sv.reLoad(this.Q_RankData.Count);
 			return;
 		case "2":
 			this.UI_BottomLab.SetActive(true);
 			this.UI_BottomLab1.gameObject.SetActive(false);
 			this.UI_TitleLab.setText(Lang.get("FetterRoad_Tips33", new object[0]), new string[0]);
-			if (this.otherData[0] > 0f)
-			{
-				this.UI_TopR.setText(Lang.get("FetterRoad_Tips38", new object[]
-				{
-					this.otherData[0]
-				}), new string[0]);
-			}
-			else
-			{
-				this.UI_TopR.setText(Lang.get("FetterRoad_Tips39", new object[0]), new string[0]);
-			}
-			if (this.otherData[1] > 0f)
-			{
-				this.UI_TopL.setText(Lang.get("FetterRoad_Tips36", new object[]
-				{
-					this.otherData[1]
-				}), new string[0]);
-			}
-			else
-			{
-				this.UI_TopL.setText(Lang.get("FetterRoad_Tips37", new object[0]), new string[0]);
-			}
+			this.SetTopLabels(0);
 			this.UI_Sv.reLoad(this.B_AwardCfg.Count);
 			return;
 		case "3":
 			this.UI_BottomLab.SetActive(true);
 			this.UI_BottomLab1.gameObject.SetActive(false);
 			this.UI_TitleLab.setText(Lang.get("FetterRoad_Tips31", new object[0]), new string[0]);
-			if (this.otherData[2] > 0f)
-			{
-				this.UI_TopR.setText(Lang.get("FetterRoad_Tips38", new object[]
-				{
-					this.otherData[2]
-				}), new string[0]);
-			}
-			else
-			{
-				this.UI_TopR.setText(Lang.get("FetterRoad_Tips39", new object[0]), new string[0]);
-			}
-			if (this.otherData[3] > 0f)
-			{
-				this.UI_TopL.setText(Lang.get("FetterRoad_Tips36", new object[]
-				{
-					this.otherData[3]
-				}), new string[0]);
-			}
-			else
-			{
-				this.UI_TopL.setText(Lang.get("FetterRoad_Tips37", new object[0]), new string[0]);
-			}
+			this.SetTopLabels(2);
 			this.UI_Sv.reLoad(this.Q_AwardCfg.Count);
 			return;
 		default:
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Fills both top labels from the pair of otherData values that starts at firstIndex: 0 for
+	/// tabs "0" and "2", 2 for tabs "1" and "3".
+	/// </summary>
+	private void SetTopLabels(int firstIndex)
+	{
+		this.SetTopLabel(this.UI_TopR, this.otherData[firstIndex], "FetterRoad_Tips38", "FetterRoad_Tips39");
+		this.SetTopLabel(this.UI_TopL, this.otherData[firstIndex + 1], "FetterRoad_Tips36", "FetterRoad_Tips37");
+	}
+
+	/// <summary>
+	/// For example, a value of 15 on the right label gives Tips38 formatted with 15. A value of 0
+	/// or below gives Tips39 with no number.
+	/// </summary>
+	private void SetTopLabel(FUILabel label, float value, string valueKey, string emptyKey)
+	{
+		if (value > 0f)
+		{
+			label.setText(Lang.get(valueKey, new object[]
+			{
+				value
+			}), new string[0]);
+		}
+		else
+		{
+			label.setText(Lang.get(emptyKey, new object[0]), new string[0]);
 		}
 	}
 
